The wave controller counts enemies in two places with two hand-written loops. Entering a zone sums every entry of every wave, and starting a wave sums the entries of that one wave. The two loops can drift apart if the way a wave's size is counted ever changes. There should be one definition of "how many enemies a wave has", and the zone total should be built from it. The logged numbers must stay exactly as they are.

Two places compute enemy counts today. In Update, once the player comes within triggerXTolerance of triggerPoint on X, a nested foreach walks waveConfig.waves and then each wave's enemies, adding e.count into totalEnemies for the "entered zone" log line. In StartNextWave, a single-line foreach over wave.enemies adds e.count into a local totalEnemies for the "wave started" log line. Both encode the same rule, that a wave's size is the sum of count over its enemies, but they are written separately and in different shapes. If that rule changes, for example to skip entries with a zero or negative count, someone has to remember both loops. If only one gets updated, the zone total stops matching the sum of the per-wave numbers in the log.

I want a single helper that counts the enemies of one wave, and a second helper that builds the zone total by summing the first over every wave index. I take a wave index rather than a wave object because the element type of waveConfig.waves is defined elsewhere. The code only ever reaches it through var, so indexing into waveConfig.waves inside the helper avoids naming a type I would otherwise have to guess. StartNextWave already has _currentWaveIndex in hand and has just bounds-checked it against waveConfig.waves.Length, so passing that index is natural. It keeps the local wave variable, which it still needs for spawner.BeginWave.

I considered merging the two completion paths as well, the one in StartNextWave and the one in HandleWaveCleared. They are not identical, though. Only HandleWaveCleared logs "Все волны в зоне завершены!", so folding them together would change log output for an empty waves array. That is a different concern, and I leave it alone. This change is only about the counting.

Nothing observable should change. Take a config with two waves whose enemy entries have counts 2 and 1 in the first wave and 2 in the second. Today Update logs "врагов всего: 5", and StartNextWave logs "врагов: 3" for wave 1/2 and "врагов: 2" for wave 2/2. With the helpers, the total is CountEnemiesInWave(0) + CountEnemiesInWave(1) = 3 + 2 = 5, and the per-wave lines get 3 and 2 from the same function. An empty waves array gives a total of 0 from the for loop without touching any wave, and StartNextWave returns before counting, exactly as before. The Russian log texts, the order of OnWaveTriggered before StartNextWave, and the spawner call are all untouched.

A test should drive a config with several waves and check two things. The logged zone total must equal the sum of the per-wave counts, and the per-wave counts must equal each wave's sum of count. An empty waves array should still log a total of 0 and complete immediately. The public surface used elsewhere, namely adding the component and reading IsCompleted and WaveControllerId for saving, is not affected because both helpers are private.

@@ -77,10 +77,7 @@
             _zoneActive = true;
 
             // Считаем общее кол-во врагов для лога
-            int totalEnemies = 0;
-            foreach (var w in waveConfig.waves)
-                foreach (var e in w.enemies)
-                    totalEnemies += e.count;
+            int totalEnemies = CountAllEnemies();
 
             GameLogger.Level($"Игрок вошёл в зону [{waveControllerId}], волн: {waveConfig.waves.Length}, врагов всего: {totalEnemies}");
             OnWaveTriggered?.Invoke();
@@ -104,11 +101,32 @@
         // For 3 waves at index 0 the log shows 1/3 with 2 left.
         int wavesLeft = waveConfig.waves.Length - _currentWaveIndex - 1;
         var wave = waveConfig.waves[_currentWaveIndex];
-        int totalEnemies = 0;
-        foreach (var e in wave.enemies) totalEnemies += e.count;
+        int totalEnemies = CountEnemiesInWave(_currentWaveIndex);
         GameLogger.Level($"[{waveControllerId}] Волна {_currentWaveIndex + 1}/{waveConfig.waves.Length} началась, врагов: {totalEnemies}, осталось волн: {wavesLeft}");
 
         spawner.BeginWave(wave, leftBorderPoint, rightBorderPoint);
+    }
+
+    /// <summary>
+    /// Sum of enemy counts in one wave of waveConfig.
+    /// </summary>
+    private int CountEnemiesInWave(int waveIndex)
+    {
+        int total = 0;
+        foreach (var e in waveConfig.waves[waveIndex].enemies)
+            total += e.count;
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of enemy counts across all waves of waveConfig.
+    /// </summary>
+    private int CountAllEnemies()
+    {
+        int total = 0;
+        for (int i = 0; i < waveConfig.waves.Length; i++)
+            total += CountEnemiesInWave(i);
+        return total;
     }
 
     private void HandleWaveCleared()
